Opening a tab from saved tab info always creates a new one, even when a tab of that kind is already open. Opening the same info twice leaves the user with two Logs, Hotkeys, Management or Configuration tabs, while the named open methods reuse the one that is there.

Opening from saved info should also keep to one tab per kind. If one is open, it stays as the user left it, without the saved state being applied, and it comes to the front only when the saved info says it was selected. With none open, everything works as today.

The summary on OpenTab(TabInfo) states the gap itself: the method does not look for an existing tab, so opening the same info twice adds two tabs. The switch bears that out. Each of the four supported identifiers calls its factory delegate unconditionally, and the result ends up in tabService.AddTab. Since every factory call yields a new view model, nothing along that path can notice that a tab of the kind is already there.

That is at odds with the rest of the class. The file's opening comment says the named Open* methods reuse an already open tab of their kind, so the user normally has at most one Logs tab and one Configuration tab. Restoring from TabInfo is the one route that breaks this, and once two Logs tabs exist, the named methods have no obvious right one to pick. I want the rule to hold on both routes.

Take a saved info with Identifier Logs and IsSelected true, opened while a Logs tab is already present. Today logTabProvider runs, the saved state is applied to the new view model, and AddTab puts a second Logs tab next to the first and selects it. With the new behaviour the open Logs tab is found, RequestSelection is called on it, and the method returns before the factory is touched. One Logs tab remains and it is in front.

The second example starts with no tabs and two Hotkeys infos, the first with IsSelected false and the second with IsSelected true. Today that gives two Hotkeys tabs. Under the new lines the first info finds nothing, so a tab is created and added unselected, exactly as now. The second info finds that tab and selects it. The selection wish of the second info is therefore kept even though it creates no tab of its own.

The question that needs a decision is what to do with the saved state when a tab is reused. I could call ApplyTabInfo on the open tab, but that would overwrite whatever the user has set up in it since it was opened. It would also run that method on a tab already handed to the tab service, whereas today it is always called before AddTab. I leave the open tab alone. The cost is that the saved state in that info goes unused, so the summary has to say so plainly.

IsSelected needs equal care. The named methods are explicit user requests, so selecting the tab they find makes sense there. A saved info may describe a background tab, and pulling an open tab forward for it would steal focus. So I call RequestSelection only when info.IsSelected is true. When it is false and the tab is already open, the call changes nothing, which matches the way AddTab receives info.IsSelected for a new tab.

Simply redirecting the four cases to OpenLogs, OpenHotkeys and the others would be shorter, but it does not fit. Those methods take only a group id, so the saved state would have no way into a freshly created tab. Instead I add a small private generic method, TryReuseOpenTab, which searches tabService.Tabs for the requested view model type and reports whether one was found. Each case asks it first and returns if the answer is yes. Otherwise the case goes on to its factory as before. The named methods already behave correctly, so I leave them out of this.

The check belongs inside the switch, because that is where an identifier is tied to a view model type. It also keeps the other outcomes in place: LiveView and Recordings still return early, and an unknown identifier is still turned away by the permission check before it reaches the ArgumentOutOfRangeException. The signature of OpenTab does not change, and forceToMain stays unread.

Callers will notice one thing: a saved set holding two infos of one kind now comes back as a single tab, with the state of the first. That is the intended result, since the second tab could probably only have come about through this same gap. It is still worth checking whether any caller counts tabs after restoring and expects one per info. Three comments become false or incomplete as well: the file's opening comment, the remark on the factory fields about who searches the open tabs, and the summary of OpenTab. I bring all three into line.

Tests should cover each of the four kinds, because each case names its own type and a mix-up would compile without complaint. With a tab of the kind open, the factory must not run, AddTab must not be called, and RequestSelection must be called only when IsSelected is true. The open tab must not receive ApplyTabInfo. With only a tab of another kind open, say Configuration while Logs is restored, a new tab must still be created, given its saved state and added with info.IsSelected.

@@ -3,8 +3,9 @@
  * view, recordings, action tabs, views, smart search and screen operations do nothing, or return
  * false or null. Tab view models come from factory delegates and are handed to ITabService. The
  * named Open* methods reuse an already open tab of their kind. OpenTab(TabInfo) checks permissions
- * but always adds a new tab. Permissions come from the cached total permissions for logs and
- * management, while hotkeys and configuration are always allowed.
+ * first and then does the same, leaving the state of the open tab alone. Permissions come from the
+ * cached total permissions for logs and management, while hotkeys and configuration are always
+ * allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     {
         private readonly IWorkspacePermissionsCache permissionsCache;
         /// <summary>
-        /// Each factory call yields a new view model, which is why the Open* methods search the
-        /// open tabs before calling one.
+        /// Each factory call yields a new view model, which is why the Open* methods and
+        /// OpenTab(TabInfo) search the open tabs before calling one.
         /// </summary>
         private readonly Func<CameraManagementViewModel> cameraManagementProvider;
         private readonly Func<LogTabViewModel> logTabProvider;
@@ -115,9 +116,9 @@
 
         /// <summary>
         /// Restores a tab from saved TabInfo. A denied identifier returns silently, and LiveView
-        /// and Recordings are already rejected by the permission check. This method does not look
-        /// for an existing tab, so opening the same info twice adds two tabs. forceToMain is not
-        /// read.
+        /// and Recordings are already rejected by the permission check. If a tab of the same kind is
+        /// already open, it is kept as it is, without the saved state, so opening the same info
+        /// twice leaves one tab. forceToMain is not read.
         /// </summary>
         public void OpenTab(TabInfo info, bool forceToMain = false)
         {
@@ -133,15 +134,35 @@
                 case TabIdentifier.Recordings:
                     return; //Not supported!
                 case TabIdentifier.Logs:
+                    if (TryReuseOpenTab<LogTabViewModel>(info))
+                    {
+                        return;
+                    }
+
                     viewModel = logTabProvider();
                     break;
                 case TabIdentifier.Hotkeys:
+                    if (TryReuseOpenTab<HotkeyTabViewModel>(info))
+                    {
+                        return;
+                    }
+
                     viewModel = hotkeyTabViewProvider();
                     break;
                 case TabIdentifier.Management:
+                    if (TryReuseOpenTab<CameraManagementViewModel>(info))
+                    {
+                        return;
+                    }
+
                     viewModel = cameraManagementProvider();
                     break;
                 case TabIdentifier.Configuration:
+                    if (TryReuseOpenTab<ConfigurationTabViewModel>(info))
+                    {
+                        return;
+                    }
+
                     viewModel = configurationTabProvider();
                     break;
                 default: throw new ArgumentOutOfRangeException(nameof(info));
@@ -153,6 +174,27 @@
             tabService.AddTab(viewModel, default, info.IsSelected);
         }
 
+        /// <summary>
+        /// Looks for an open tab of the kind that info describes and returns false if there is none,
+        /// so the caller has to create it. An open tab keeps its current state and is selected only
+        /// if info.IsSelected.
+        /// </summary>
+        private bool TryReuseOpenTab<TTab>(TabInfo info) where TTab : ITabViewModel
+        {
+            var tab = tabService.Tabs.FirstOrDefault(t => t is TTab);
+            if (tab == null)
+            {
+                return false;
+            }
+
+            if (info.IsSelected)
+            {
+                tabService.RequestSelection(tab);
+            }
+
+            return true;
+        }
+
         public void OpenConfiguration(System.Guid tabGroupId = default)
         {
             // If a configuration tab is already open, it is selected and no new one is created.
